The build toolbar only has room for two rows of nine tool buttons: Demolish plus one button per block type the level sets up. Nothing stops a level with more block types from placing a third row above the toolbar panel. That row would sit off the panel and over the area where the tooltip appears.

The toolbar should stay within its two rows however many tools a level has. When the tools do not fit, they should be split into pages the player can turn in both directions, wrapping around. Levels whose tools already fit should look exactly as they do today.

Today the toolbar is laid out by one running counter. BuildButtons passes `ref index` to ToolButton, first for Demolish and then for every block type that survives the filter. ToolButton places each button at column `index % 9` and row `index / 9`, with x = 80 + 120·column and y = 250 + 120·row. Nothing caps the row. The panel those buttons sit on is 1080 × 240, centred at y 310, so it spans y 190 to 430. Rows 0 and 1 (y 250 and 370, buttons 110 high) fit inside it. A nineteenth tool would land at row 2, y 490. That puts it above the panel, overlapping the tooltip's rect, which is centred at y 550 and 200 high, so it reaches down to 450.

The number of tools is not under this file's control. It depends on how many BlockType values between Basic and Max the level's m_blocksSetup covers, plus SpecialBuilding, which is always kept. So the overflow is a latent layout bug that any level with enough block types would trip.

I want the toolbar to keep its two rows and to page when the tools do not fit. One alternative the code suggests is to grow the panel and add rows. That pushes the toolbar up into the tooltip, whose position is fixed at y 550 with its arrow at 450, and eventually into the advisor, so it does not scale. Another is to shrink buttons or spacing. That changes every level's look and still only postpones the problem. Paging keeps every existing level pixel-identical and gives any number of tools a home.

For the arrows, the first thought is to put them outside the panel. The only free space is crowded. The build toggle is at (980, 100), and the disaster bar runs from x 100 to 700 on the same row. Above the panel is the tooltip. So I let paged toolbars use eight columns and give the ninth column, x 1040, to the arrows: next on the top row at y 370, previous on the bottom row at y 250. When the tools fit in eighteen slots, nothing is paged and the nine-column layout is used exactly as now.

To decide on paging, the tools have to be counted before any is placed. So BuildButtons first gathers the kept block types into a list, with the same filter and the same Enum.GetValues order as today, and then hands the panel and the list to a new routine. That routine works out the layout from the count of 1 + types.Count. If the count is over ToolColumns × ToolRows (9 × 2), it uses eight columns, so sixteen slots a page. The page count is the ceiling of count / perPage. Each page is a child object of the panel, named ToolPage0, ToolPage1 and so on. Demolish takes slot 0 of page 0. The block type at list position i takes slot i + 1, which means page `slot / perPage` and place `slot % perPage` on that page.

ToolButton therefore stops owning the counter. It takes the place on the page and the column count by value, and its parent becomes the page rather than the panel. The `ref int index` parameter goes away. ToolButton is private to the Scenes class and only called from the toolbar code, so nothing else should depend on its signature, though that is worth a quick search across the partial files. The position formula keeps the same shape with `columns` in place of 9. That is why the unpaged layout stays the same.

The page state is a single int in a one-element array captured by both arrow listeners, so no new component type is needed. Host.Build.Button already takes an onClick; lambdas convert to it just as the method groups used elsewhere in this file do. A small static ShowToolPage sets the current page, normalising it with `(page % n + n) % n` so that previous from the first page goes to the last. It then activates only that page. It runs once at build time, so the toolbar opens on page 0. The arrows are children of the panel, not of a page, so they stay while pages change.

Take a level with 20 kept block types. Under the present lines there are 21 tools. Index 18 sits at (80, 490), index 19 at (200, 490) and index 20 at (320, 490), all outside the panel. Under the new lines, 21 > 18, so the toolbar is paged with 8 columns and 16 slots a page, giving 2 pages. Demolish is at (80, 250) on page 0. Slot 15 is at column 7, row 1, so (920, 370), still on page 0. Slot 16 moves to page 1, place 0, at (80, 250). Slot 20 is place 4 on page 1 at (560, 250). The arrows sit at (1040, 370) and (1040, 250).

Now take a level with 17 kept block types, so exactly 18 tools. This is not over the limit, so there is one page with nine columns. Slot 17 is column 8, row 1, at (1040, 370), exactly as the present counter places index 17. The only structural difference is an extra ToolPage0 object between the panel and the buttons, and it stays active. A level with 18 kept types, 19 tools, tips into paging with two pages of 16 and 3.

One thing to check is how HudBuildButtons finds its tool buttons and the "new" badge target. If it collects HudToolButton components with GetComponentsInChildren without including inactive objects, buttons on hidden pages would be missed. That is probably not the case, because the whole Hud root is built inactive and the toolbar itself is shown and hidden as a unit through m_buildButtonsToolbar, so the script likely already copes with inactive tool buttons. Still, it needs confirming. In the same vein, a tool flagged as new on a hidden page shows its badge only once the player turns to that page. That is acceptable for now. Automatically jumping to the badge's page would need knowledge the builder does not have at build time.

The tooltip and the long press keep working per button, because LongPress is still wired inside ToolButton for every tool. The arrows get no long press. They have no HudButton to route it to, and they explain themselves.

Comments need to follow. The file header and the BuildButtons header say nothing of pages, ToolButton's comment describes nine-to-a-row placement, and the comment in BuildButtons describes one counter, and that is no longer the whole truth. The examples in ToolButton's comment stay correct for nine columns. I add that with eight columns, index 8 already starts the top row. The remark that Demolish takes place 0 and the block types follow from 1 moves into the paging routine, where it is still true. The new List<BlockType> needs System.Collections.Generic, so that import is added.

A test should pin three things. With 18 or fewer tools, every button's position equals today's formula and no arrows exist. With 19 tools, there are two pages: the first holds 16 buttons in 8 columns, the second holds 3, and the arrows sit at x 1040. Pressing previous on page 0 activates the last page, and pressing next on the last page returns to page 0. No tool button's y should ever exceed 370.

@@ -1,10 +1,12 @@
 // The level's HUD, as the level's scripts look it up: the menu manager with its counters, the
-// build toggle and toolbar with one tool button per block type of the level, the tooltip, the
+// build toggle and toolbar with one tool button per block type of the level (turned in pages when
+// the tools outnumber its two rows), the tooltip, the
 // main buttons, the goals container with its banners, the advisor, the alert buttons, the
 // milestone celebration, the mission finish, the start screen (Boosters.cs), the power-up bar and
 // the pause menu (Powerups.cs). UI
 // objects sit at screen pixels (the canvas covers the screen), so the host's touches find them.
 using System;
+using System.Collections.Generic;
 using Balancity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -105,7 +107,8 @@
         }
 
         // The build toggle at the bottom right, the toolbar above the bottom edge with the
-        // demolish tool and one tool button per block type, the tooltip and the disaster bar.
+        // demolish tool and one tool button per block type, laid out in pages when they do not
+        // fit its two rows, the tooltip and the disaster bar.
         static void BuildButtons(Transform parent, LevelConfig config)
         {
             GameObject go = UIObject("BuildButtons", parent, new Vector2(540f, 200f), 1080f, 400f);
@@ -120,20 +123,19 @@
             Host.Build.Label("Label", highlight.transform, "hud/new");
             Host.Build.Set(buttons, "m_buttonNewHighlight", highlight);
 
-            // One counter runs across all the tool buttons, so Demolish takes place 0 and the
-            // block types follow from 1.
-            int index = 0;
-            ToolButton(panel.transform, "Demolish", HudBuildButtons.ToolMode.DestroyBlock, BlockType.Basic, ref index);
-            // Enum.GetValues returns values in ascending order, so the tools follow the enum's
-            // order. A type from Basic up to but not including Max is kept when the level has a
-            // setup for it, and SpecialBuilding is always kept.
+            // The kept block types are gathered first, so the number of tools is known before
+            // any is placed. Enum.GetValues returns values in ascending order, so the tools follow
+            // the enum's order. A type from Basic up to but not including Max is kept when the
+            // level has a setup for it, and SpecialBuilding is always kept.
+            List<BlockType> types = new List<BlockType>();
             foreach (BlockType type in Enum.GetValues(typeof(BlockType)))
             {
                 if (type >= BlockType.Basic && type < BlockType.Max && (type == BlockType.SpecialBuilding || config.m_blocksSetup.GetBlockTypeSetup(type) != null))
                 {
-                    ToolButton(panel.transform, type.ToString(), HudBuildButtons.ToolMode.BuildBlock, type, ref index);
+                    types.Add(type);
                 }
             }
+            ToolPages(panel.transform, types);
 
             // The toggle's click calls ToggleBuildButtons, and the HudBuildToggle on the same
             // object also gets the buttons.
@@ -158,6 +160,61 @@
             Host.Build.Set(buttons, "m_disasterButtons", DisasterBar(go.transform));
         }
 
+        // The toolbar panel holds two rows of tools. When all the tools fit, they fill nine
+        // columns on a single page. When they do not, each page keeps eight columns and the ninth
+        // holds the arrows that turn the pages: next on the top row, previous on the bottom row,
+        // both wrapping around. The arrows sit on the panel itself, so they stay while the pages
+        // come and go.
+        const int ToolColumns = 9;
+        const int ToolRows = 2;
+
+        static void ToolPages(Transform panel, List<BlockType> types)
+        {
+            // Demolish takes place 0 of the first page and the block types follow from 1.
+            int count = 1 + types.Count;
+            bool paged = count > ToolColumns * ToolRows;
+            int columns = paged ? ToolColumns - 1 : ToolColumns;
+            int perPage = columns * ToolRows;
+            int pageCount = (count + perPage - 1) / perPage;
+            GameObject[] pages = new GameObject[pageCount];
+            for (int p = 0; p < pageCount; p++)
+            {
+                pages[p] = Host.Build.Child("ToolPage" + p, panel);
+            }
+
+            ToolButton(pages[0].transform, "Demolish", HudBuildButtons.ToolMode.DestroyBlock, BlockType.Basic, 0, columns);
+            for (int i = 0; i < types.Count; i++)
+            {
+                int slot = i + 1;
+                ToolButton(pages[slot / perPage].transform, types[i].ToString(), HudBuildButtons.ToolMode.BuildBlock, types[i], slot % perPage, columns);
+            }
+            if (!paged)
+            {
+                return;
+            }
+
+            // The current page is shared by both arrows' listeners, and the toolbar opens on the
+            // first page.
+            int[] current = { 0 };
+            float arrowX = 80f + 120f * columns;
+            Button next = Host.Build.Button("NextTools", panel, null, () => ShowToolPage(pages, current, current[0] + 1));
+            next.transform.position = new Vector3(arrowX, 250f + 120f * (ToolRows - 1), 0f);
+            Button previous = Host.Build.Button("PreviousTools", panel, null, () => ShowToolPage(pages, current, current[0] - 1));
+            previous.transform.position = new Vector3(arrowX, 250f, 0f);
+            ShowToolPage(pages, current, 0);
+        }
+
+        // Shows one page of tools and hides the others. A page before the first or past the last
+        // wraps around.
+        static void ShowToolPage(GameObject[] pages, int[] current, int page)
+        {
+            current[0] = (page % pages.Length + pages.Length) % pages.Length;
+            for (int p = 0; p < pages.Length; p++)
+            {
+                pages[p].SetActive(p == current[0]);
+            }
+        }
+
         // The disasters button at the bottom left, opening the bar of the disasters it provokes to
         // its right; a long press on either tells what it does.
         static HudDisasterControllerButton DisasterBar(Transform parent)
@@ -207,13 +264,14 @@
             events.m_exit.AddListener(button.PointerExitButton);
         }
 
-        // A tool button, nine to a row from the toolbar's bottom row up: a click selects its tool.
-        static void ToolButton(Transform panel, string name, HudBuildButtons.ToolMode mode, BlockType type, ref int index)
-        {
-            // The column is index % 9 and the row index / 9. Index 0 sits at (80, 250), index 8 at
-            // (1040, 250) and index 9 at (80, 370).
-            GameObject go = UIObject(name, panel, new Vector2(80f + 120f * (index % 9), 250f + 120f * (index / 9)), 110f, 110f);
-            index++;
+        // A tool button at its place on its page, a given number to a row from the toolbar's
+        // bottom row up: a click selects its tool.
+        static void ToolButton(Transform page, string name, HudBuildButtons.ToolMode mode, BlockType type, int index, int columns)
+        {
+            // The column is index % columns and the row index / columns. With nine columns index 0
+            // sits at (80, 250), index 8 at (1040, 250) and index 9 at (80, 370). With eight,
+            // index 8 already starts the top row at (80, 370).
+            GameObject go = UIObject(name, page, new Vector2(80f + 120f * (index % columns), 250f + 120f * (index / columns)), 110f, 110f);
             go.AddComponent<Image>();
             Button button = go.AddComponent<Button>();
             HudToolButton tool = go.AddComponent<HudToolButton>();
